When one of an application server's tasks fails, every task with a later execution order still runs. Where later tasks build on earlier ones, that means working on a half-prepared server and burying the original failure under follow-on ones. Let callers choose, per server, to end the run at the first failed task. Servers that do not ask for this must behave exactly as today.

In ExecuteServerTasks, a task whose Execute returns false sets lbResult to false, and its exception is kept if none is stored yet. Nothing there leaves the loop, and the comment above the call says outright that tasks with later orders still run. That is reasonable for independent tasks, but execution orders exist because sequence matters, and a script that prepares something for the next one is a natural use. The caller learns about the failure only after everything else has been attempted.

I want this to be a setting on the server object, so I add a boolean property, StopOnFirstFailure, beside ConfigSettings. The alternative is another optional entry in the _data Hashtable, but that table is handed to every task, and whether to continue is a decision for the loop and not for the tasks. Changing the method signature is worse, since it is an override. An auto-implemented property starts out false, so code that builds an AppServer from an ID and then sets its name and instructions keeps the present behaviour without being touched.

The check belongs at the end of the failure branch, after the exception has been stored. Placed earlier, it would lose the very error the caller needs. At that point a break leaves the loop over execution orders, and lbResult is already false. The stop depends on Execute returning false, not on an exception being present, so a task that fails without reporting one also ends the run, and _exception then gains nothing from it. When logging is enabled I also write a trace line with the order and the task description, because otherwise a log that ends early gives no hint that the stop was deliberate.

Take tasks with orders 1, 2 and 3, where the second returns false with an InvalidOperationException. Today all three execute, and _exception holds the InvalidOperationException. With the property left false, that is still what happens. With it set to true, tasks 1 and 2 execute, task 3 never starts, the result is false and the same InvalidOperationException comes back. If only task 3 fails, both settings run the same tasks and give the same result; the only difference is the extra trace line when logging is on.

Two comments stop being accurate, the one in the file header about carrying on after failures and the one above the Execute call, so both need to mention the setting. A test should pin down the 1, 2, 3 case under both values by recording which tasks ran, along with the returned result and exception. It should also cover a failing task that reports no exception, since a stop condition tied to loException would miss that case. A final check that a newly constructed server has the property false protects existing callers.

@@ -3,8 +3,9 @@
  * script tasks and a list of config-file tasks, all created in the constructor and released by
  * Dispose. Callers fill the task list, then call ExecuteServerTasks with a shared Hashtable. That
  * method walks execution orders from 1 up to the highest order found and runs the matching task
- * for each, carrying on after failures. CountTaskByType reads the same task list to count tasks of
- * one type, optionally skipping those flagged to be excluded from execution.
+ * for each, carrying on after failures unless StopOnFirstFailure is set. CountTaskByType reads the
+ * same task list to count tasks of one type, optionally skipping those flagged to be excluded from
+ * execution.
  */
 #region "Using .."
 
@@ -165,6 +166,17 @@
             {
                 loServerTasks = value;
             }
+        }
+
+        /// <summary>
+        /// When true, ExecuteServerTasks ends the run at the first task that reports failure, so
+        /// tasks with later execution orders are not started. The default, false, runs every task
+        /// regardless of earlier failures.
+        /// </summary>
+        public bool StopOnFirstFailure
+        {
+            get;
+            set;
         }
 
         public override ConfigFileTasksList ConfigSettings
@@ -290,8 +302,8 @@
                         {
                             loException = null;
 
-                            // A failure marks the overall result false but does not stop the loop,
-                            // so tasks with later orders still run.
+                            // A failure marks the overall result false. Tasks with later orders
+                            // still run, unless StopOnFirstFailure asks for the loop to end.
                             if (!loServerTask.Execute(_data, out loException))
                             {
                                 lbResult = false;
@@ -310,6 +322,18 @@
                                 if (_exception == null && loException != null)
                                 {
                                     _exception = loException;
+                                }
+
+                                // Checked last, so the failure is already logged and its
+                                // exception stored. A task that fails without reporting an
+                                // exception ends the run as well.
+                                if (StopOnFirstFailure)
+                                {
+                                    if (lbLoggingEnabled)
+                                    {
+                                        ZHelperRoutines.LogTrace("Task execution stopped at order " + lnExecutionOrder.ToString() + " after failure: " + loServerTask.TaskDescription);
+                                    }
+                                    break;
                                 }
                                 
                             }
